A clock format row can be saved with column settings that can never describe a real punch record. A Start or Len may be negative, the year, month and day may claim the same characters, and the person ID or type code switch may be on while its length is 0. Nothing objects, so the mistake only shows up later as wrongly read records. Standard data annotations validation of the row should report each of these problems against the settings involved. Rows with sensible settings, and a fresh row with zero positions, must still pass.

The class is a mapped row that describes where things sit in a punch record: Start and Len pairs, a few bool switches and eight code strings. The comment over YearFmt says outright that every such setting is a short accepting -32768 to 32767 and that the class checks no range. The annotations around it cover string presence and length only, as on FmtName. So a row can satisfy every rule on the class and still describe a layout that cannot be read.

The cause is that the real constraints are relations, not properties of a single value. A month position is not wrong by itself; it is wrong because it lands on characters the year already claims. A length of 0 is not wrong by itself either; it is wrong when the switch that asks for that field is on. An attribute on one property sees neither case well, which is why a per-property approach would not get far.

I could put Range attributes on each Start and Len, and that would deal with negatives. It would not deal with overlap or with the switches, and the rules would end up split between attributes and something else. IValidatableObject sits in the same data annotations namespace the class already imports, is called by the same machinery that reads Required and StringLength, and sees the whole row at once. One Validate method holding all three rules is easier to follow. It returns IEnumerable, so I import System.Collections.Generic explicitly rather than depend on the project turning on implicit usings.

The first rule is the simplest: no Start and no Len below 0, for year, month, day, card number, person ID and type code. I deliberately do not demand a Start of at least 1. Whether positions count from 0 or from 1 is decided by whatever reads the records, and the class says nothing about it. Zero is also what a new instance holds, so rejecting it would make an untouched row fail.

The second rule compares year, month and day with each other. Each part covers the characters from Start up to but not including Start plus Len, and two parts clash when each begins before the other ends. That comparison gives the same answer whether positions are zero-based or one-based, so it needs no assumption about the reader. A part with a length of 0 covers nothing and cannot clash, which keeps formats that leave out the year valid. Adding two shorts gives an int in C#, so even 32767 plus 32767 does not wrap.

I keep the overlap rule to the date parts. A card number and a person ID could conceivably be read from the same characters on purpose, since a site may use one number for both, and refusing that would break a setup that works. There is no such reading for year, month and day: one character cannot be part of two of them.

The third rule concerns the switches. With IncludePersonID on and PersonIDLen at 0, there are no characters to take the person ID from, and UseClkTypeCode with TypeCodeLen at 0 is the same situation. The link between UseClkTypeCode and the TypeCode pair is probably what the names suggest, but it should be checked against the code that reads punches before this goes out. I test for exactly 0 here, because a negative length is already reported by the first rule and should not produce two messages about one field. UniteFmt has no obvious length to pair with, so it stays out.

Take YearStart 0, YearLen 4, MonthStart 3, MonthLen 2. Today that validates cleanly as far as the positions go. With the new rules, 0 is less than 5 and 3 is less than 4, so one error comes back naming YearStart and MonthStart. Move MonthStart to 4 and the second comparison becomes 4 less than 4, which is false, so adjacent fields pass.

A second example is CardNoLen at -1 with everything else at 0 and the switches off. At present the value is simply accepted as a short. Afterwards there is a single error, "CardNoLen must not be negative.", attached to CardNoLen. Every result carries member names, so a form can show the message beside the right input.

The method only reports; whoever runs validation decides what happens next. ASP.NET Core model validation and Validator.TryValidateObject call it, normally only once the attribute checks have passed, so a row missing a required string shows those errors first. Entity Framework Core does not run it on save, so code that saves without validating keeps doing so. The visible consequence is that an already stored row with a bad layout will be refused the next time it goes through validation, which is the intent. A method is not mapped to a column, so the table is unaffected.

Two comments become false and need to follow: the one claiming that no range is checked, and the one calling the switches plain bools, which should now state what each demands. Tests should pin down a new instance giving no position errors, a negative Start and a negative Len each giving one error, touching date parts passing while a one-character overlap fails, a zero-length year sitting inside the month passing, and each switch failing at length 0 and passing at 1. A card number sharing characters with a person ID deserves a test too, so nobody widens the overlap rule by accident.

@@ -2,13 +2,16 @@
  * Maps HrmClockFmtMain rows, one per 10-character FmtID. Each row holds short Start and Len pairs,
  * three bool switches and eight required code strings of up to 20 characters. HrmClockFmtSub uses
  * the same FmtID length and adds its own hour, minute and second Start and Len values per RowNo.
+ * Validate checks that the Start and Len pairs of this row fit together; it does not look at
+ * HrmClockFmtSub.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AppCore.OutModels.GALVEVIA;
     [Table("HrmClockFmtMain")]
-    public class HrmClockFmtMain
+    public class HrmClockFmtMain : IValidatableObject
     {
         [Key]
         [StringLength(10)]
@@ -19,8 +22,8 @@
         public string FmtName { get; set; } = null!;
 
         /// <summary>
-        /// Every Start, Len and similar setting is a short, so each accepts -32768 to 32767. The
-        /// class checks no range, and a new instance holds 0 in each.
+        /// Every Start, Len and similar setting is a short, and a new instance holds 0 in each.
+        /// Validate rejects a negative Start or Len; the other short settings are not checked.
         /// </summary>
         public short YearFmt { get; set; }
 
@@ -45,7 +48,9 @@
         public short StepMinute { get; set; }
 
         /// <summary>
-        /// UniteFmt, UseClkTypeCode and IncludePersonID are plain bools that start false.
+        /// UniteFmt, UseClkTypeCode and IncludePersonID are bools that start false. Validate wants
+        /// a TypeCodeLen other than 0 while UseClkTypeCode is on, and a PersonIDLen other than 0
+        /// while IncludePersonID is on.
         /// </summary>
         public bool UniteFmt { get; set; }
 
@@ -100,4 +105,51 @@
         public short BelreVanIndex { get; set; }
 
         public short MergeOutState { get; set; }
+
+        /// <summary>
+        /// Reports negative positions, date parts that share characters, and switches that are on
+        /// while the field they need has no length.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Year, month and day stay first: the overlap check below covers only those three.
+            const int datePartCount = 3;
+            var fields = new (string StartName, short Start, string LenName, short Len)[]
+            {
+                (nameof(YearStart), YearStart, nameof(YearLen), YearLen),
+                (nameof(MonthStart), MonthStart, nameof(MonthLen), MonthLen),
+                (nameof(DayStart), DayStart, nameof(DayLen), DayLen),
+                (nameof(CardNoStart), CardNoStart, nameof(CardNoLen), CardNoLen),
+                (nameof(PersonIDStart), PersonIDStart, nameof(PersonIDLen), PersonIDLen),
+                (nameof(TypeCodeStart), TypeCodeStart, nameof(TypeCodeLen), TypeCodeLen),
+            };
+
+            foreach (var field in fields)
+            {
+                if (field.Start < 0)
+                    yield return new ValidationResult($"{field.StartName} must not be negative.", new[] { field.StartName });
+
+                if (field.Len < 0)
+                    yield return new ValidationResult($"{field.LenName} must not be negative.", new[] { field.LenName });
+            }
+
+            for (var i = 0; i < datePartCount; i++)
+            {
+                for (var j = i + 1; j < datePartCount; j++)
+                {
+                    var a = fields[i];
+                    var b = fields[j];
+                    if (a.Len > 0 && b.Len > 0 && a.Start < b.Start + b.Len && b.Start < a.Start + a.Len)
+                        yield return new ValidationResult(
+                            $"The characters set by {a.StartName} and {a.LenName} overlap those set by {b.StartName} and {b.LenName}.",
+                            new[] { a.StartName, b.StartName });
+                }
+            }
+
+            if (IncludePersonID && PersonIDLen == 0)
+                yield return new ValidationResult("PersonIDLen must not be 0 when IncludePersonID is on.", new[] { nameof(PersonIDLen) });
+
+            if (UseClkTypeCode && TypeCodeLen == 0)
+                yield return new ValidationResult("TypeCodeLen must not be 0 when UseClkTypeCode is on.", new[] { nameof(TypeCodeLen) });
+        }
     }
